Reflecting projectiles always bounce as if off a perfect mirror. A shot that meets a wall head on returns along exactly the line it came in on, so with unlimited reflects it can shuttle between two parallel walls on one line, and rough surfaces feel the same as polished ones.

Designers should be able to give bounces a random deviation, in degrees to either side, on every surface or only on chosen surface types. A deviated bounce must leave the surface, staying about five degrees clear of it, and an already shallower bounce must not get flatter. Existing projectiles must behave as they do now.

The bounce is decided by a single assignment: the new `transform.right` is `Vector2.Reflect` of the old one about `impactNormal`. That is a pure function of heading and normal, so the same approach always gives the same departure. The comment above it shows the worst case: heading (1,0) into a wall with normal (-1,0) becomes (-1,0), straight back along the approach. If a parallel wall stands behind, the next bounce gives (1,0) again, and since `_maxReflects` defaults to -1, which its tooltip describes as no limit, nothing here breaks that cycle.

The settings offer no remedy. A designer can cap the reflects or restrict the surfaces that reflect, but both only decide whether a bounce happens, not where it goes. What is missing is control over the direction, so the option belongs right after the mirroring, where both the mirrored heading and the normal are known.

I add two serialized fields: `_scatterAngle`, the largest deviation in degrees to either side, and `_scatterSurfaces`, a list that limits the deviation to some surface types. The list follows the convention of `_reflectSurfaces`, whose tooltip says that an empty list means all surfaces, so it reads the same way in the inspector. An angle that starts at zero and an empty list mean a projectile set up before this option exists gets no scatter. In that case `ShouldScatter` returns false, the plain mirrored vector is assigned, and no random number is drawn, so other users of Unity's shared random sequence are not disturbed either.

The tempting short version is to rotate the mirrored heading by a random value between minus and plus the angle. That fails for shallow bounces. Take a floor with normal (0,1) and a projectile coming down at 20 degrees to it, roughly heading (0.94,-0.34). The mirror gives about (0.94,0.34), climbing at 20 degrees. With a scatter of 30, an unrestricted draw could turn it to 10 degrees below the floor line, back into the surface it has just hit. The header comment says a second impact in the same frame destroys the projectile, so at best that is a bad bounce and at worst it probably kills the shot.

So I measure the mirrored heading as a signed angle from the normal and cap the result at 85 degrees, which leaves five degrees between heading and surface. In the floor example the signed angle is -70. The lower offset becomes the greater of -30 and -15, so -15, and the upper one stays 30. The projectile leaves somewhere between 5 and 50 degrees above the floor, where the present line always gives 20. For the head-on wall with a scatter of 10, the signed angle is 0, nothing is cut, and the result lies within 10 degrees of (-1,0) on either side.

I narrow the range before drawing instead of clamping the drawn heading. Clamping would be about as short, but in the floor example every draw from -30 to -15, a quarter of the whole range, would land on exactly 5 degrees, and shallow shots would visibly bunch on one line. Drawing from the narrowed range keeps the spread even, at the price of a bias away from the surface for shallow bounces, which is what I want anyway.

A bounce that is already flatter than the cap needs care. If the mirrored heading is 88 degrees from the normal, a fixed limit of 85 would force it steeper even when the configured scatter is only one degree. I therefore take the larger of 85 and the mirrored angle itself as the limit. The heading can then only stay as flat as the mirror made it or turn away from the surface, and zero always lies inside the offset range, so its two ends cannot swap.

I rotate the mirrored heading by the offset and do not rebuild it from the normal. The vector keeps its length, and a degenerate zero normal still leaves a usable heading, because the mirror then returns the old one unchanged. The scatter stores nothing between impacts, so the count in `_currentReflects` and any reuse of the projectile need no extra handling. Whether any game mode relies on identical bounces across machines still has to be checked before designers turn this on there.

A test should pin the default first: with a zero angle, (1,0) into (-1,0) gives exactly (-1,0). With scatter on, many draws of the floor example should all fall between 5 and 50 degrees, and an 88 degree bounce should never get flatter. One more case should fill the surface list and check that a type outside it still mirrors exactly.

@@ -3,6 +3,8 @@
  * subscribed to the parent projectile's impact event in Start. Water hits and surfaces outside the
  * optional filter are ignored. A flag cleared one frame later means a second impact in the same
  * frame destroys the projectile instead of reflecting it.
+ * An optional scatter turns the mirrored heading by a random angle, on all surfaces or only on
+ * chosen ones, while keeping it from being turned into the surface it bounces off.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -11,12 +13,23 @@
 [RequireComponent(typeof(ProjectileComponent))]
 public class ProjectileReflectComponent : ProjectileSubComponent
 {
+    // Degrees between the surface normal and a scattered heading. 90 would run along the surface,
+    // so this leaves a margin of 5 degrees.
+    private const float MaxScatterAngleFromNormal = 85f;
+
     [SerializeField]
     [Tooltip("if value is -1 then it doesn't limit the reflects")]
     private int _maxReflects = -1;
     [SerializeField]
     [Tooltip("If empty, it will reflect with all surfaces")]
     private List<FXSurfaceType> _reflectSurfaces = new List<FXSurfaceType>();
+    [SerializeField]
+    [Range(0f, MaxScatterAngleFromNormal)]
+    [Tooltip("Largest random deviation of a reflect, in degrees to either side. 0 reflects like a perfect mirror")]
+    private float _scatterAngle;
+    [SerializeField]
+    [Tooltip("If empty, the scatter applies to all surfaces it reflects with")]
+    private List<FXSurfaceType> _scatterSurfaces = new List<FXSurfaceType>();
     
     private int _currentReflects;
     private bool _reflectedLastTick;
@@ -62,8 +75,14 @@
         _reflectedLastTick = true;
         CoroutineAssistant.AssistCoroutine(ReflectAfterTick());
         
-        // Example: heading (1,0) into a wall with normal (-1,0) becomes (-1,0).
-        transform.right = Vector2.Reflect(transform.right, impactNormal);
+        // Example: heading (1,0) into a wall with normal (-1,0) is mirrored to (-1,0).
+        Vector2 newHeading = Vector2.Reflect(transform.right, impactNormal);
+        if (ShouldScatter(surfaceType))
+        {
+            newHeading = ScatterHeading(newHeading, impactNormal);
+        }
+
+        transform.right = newHeading;
     }
 
     private IEnumerator ReflectAfterTick()
@@ -82,4 +101,29 @@
         _currentReflects++;
     }
 
+    private bool ShouldScatter(FXSurfaceType surfaceType)
+    {
+        if (_scatterAngle <= 0f)
+        {
+            return false;
+        }
+
+        return _scatterSurfaces.Count == 0 || _scatterSurfaces.Contains(surfaceType);
+    }
+
+    private Vector2 ScatterHeading(Vector2 mirroredHeading, Vector2 impactNormal)
+    {
+        float mirroredAngle = Vector2.SignedAngle(impactNormal, mirroredHeading);
+
+        // A mirrored heading that is already flatter than the limit may stay so, but gets no flatter.
+        float angleLimit = Mathf.Max(MaxScatterAngleFromNormal, Mathf.Abs(mirroredAngle));
+
+        // The range is narrowed before the draw, so results don't pile up at the limit.
+        // Example: mirrored at -70 degrees with a scatter of 30 draws an offset from -15 to 30.
+        float minOffset = Mathf.Max(-_scatterAngle, -angleLimit - mirroredAngle);
+        float maxOffset = Mathf.Min(_scatterAngle, angleLimit - mirroredAngle);
+
+        return Quaternion.Euler(0f, 0f, Random.Range(minOffset, maxOffset)) * mirroredHeading;
+    }
+
 }
